When an engine turns out to be unavailable because of some underlying failure, the exception can carry either the engine's id or the exception that caused it, never both. Code that wraps a lower-level error therefore loses track of which engine failed. Allow EngineNotAvailableException to be created from an engine id plus its cause, with either the standard message or the caller's own, leaving existing construction unchanged.

The constructor that takes a Guid builds the text "The engine '{0}' is unavailable" and stores the id, but it has no parameter for a cause. The constructor that takes a message and an inner exception passes both to the base class and has an empty body, so the id stays at Guid.Empty. A catch block that knows the engine and holds the failure has to give up one of the two. Writing the id into the message by hand is no real way out, because a handler would then have to parse text to learn which engine is meant.

I want two more constructors: one taking the id and the cause, and one taking the id, a message and the cause. The first uses the same wording as the existing Guid constructor and delegates to the second, so the new assignment of the id happens in one place. A settable id would be the alternative, but it would let the exception change after it is created and would leave every catch block to remember an extra step. I also prefer not to route the existing Guid constructor through the new ones: that would make it call a different base constructor, and there is no need to touch how it behaves today.

Take the id 11111111-2222-3333-4444-555555555555 and a caught TimeoutException. Today, passing the Guid alone gives a message naming that engine and no inner exception, while passing "Engine lost" with the TimeoutException keeps the cause but leaves the id as Guid.Empty. With the new constructors, the id and the TimeoutException together give "The engine '11111111-2222-3333-4444-555555555555' is unavailable", the stored id and the cause. Adding "Engine lost" as the message keeps that text exactly as written, with the id and the cause still attached.

Overload resolution stays safe for ordinary calls. A Guid does not convert to a string, so a call with a string and an exception still binds where it does now, and a Guid followed by null can only mean the new two-argument form. A null cause simply means that there is no inner exception, as with the existing message constructor. I do not add the id to a caller's own message, since that would alter text the caller chose. The remark in the Guid constructor that only it sets the id is already false, and the new constructors would add to that, so it has to be reworded; the deserializing constructor deserves a mention there too, as it restores the id.

A test should pin down the message, the id and the inner exception for both new forms, and check that the message-and-cause constructor still leaves the id empty. A serialization round trip of an instance built with a cause is worth covering as well, because id and cause now travel together. It probably needs no further change, but that still has to be checked against the base class.

@@ -24,7 +24,8 @@
 		/// <param name="engineId">The EngineId of an unavailabe engine.</param>
 		public EngineNotAvailableException(Guid engineId) : base(string.Format("The engine '{0}' is unavailable", engineId))
 		{
-			// Only this constructor sets the id; the other constructors leave it as Guid.Empty.
+			// Only the constructors that are given an id, and the deserializing one, set it;
+			// the other constructors leave it as Guid.Empty.
 			this.engineId = engineId;
 		}
 
@@ -46,6 +47,34 @@
 		/// </param>
 		public EngineNotAvailableException(string message, Exception innerException) : base(message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the EngineNotAvailableException class.
+		/// </summary>
+		/// <param name="engineId">The EngineId of an unavailable engine.</param>
+		/// <param name="innerException">
+		/// The exception that made the engine unavailable, or a null reference if there is none.
+		/// </param>
+		public EngineNotAvailableException(Guid engineId, Exception innerException) :
+			this(engineId, string.Format("The engine '{0}' is unavailable", engineId), innerException)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the EngineNotAvailableException class.
+		/// </summary>
+		/// <param name="engineId">The EngineId of an unavailable engine.</param>
+		/// <param name="message">
+		/// A message that describes the error. It is used as given; the engine id is not added to it.
+		/// </param>
+		/// <param name="innerException">
+		/// The exception that made the engine unavailable, or a null reference if there is none.
+		/// </param>
+		public EngineNotAvailableException(Guid engineId, string message, Exception innerException) :
+			base(message, innerException)
+		{
+			this.engineId = engineId;
 		}
 
 		/// <summary>
